A song record keeps the hash and file size of its plain, 320 and sq variants under separate, unevenly named properties. Anyone who wants a particular quality, or the best one a song offers, has to know which properties belong together and repeat the fallback order, and an empty hash easily passes for a real one. Let callers ask a track for the hash and size of a chosen quality, and for the best quality it carries, optionally no higher than a given one. Absent variants should be reported clearly as absent. Existing properties and the JSON mapping must stay as they are.

Track mirrors the JSON keys one to one, so the same song file appears several times in pieces. Hash goes with Filesize, Sqhash goes with Sqfilesize, and _320hash goes with a size whose key also starts with 320. Nothing in the type says that these are pairs. The only help is in the names, and those are uneven, because C# forces the underscore onto the 320 members.

The type already takes one step beyond plain mapping. Its header comment says that ImageUrl, Title and Artist are derived so that callers get display text without parsing it themselves. Picking a variant is the same sort of chore: it depends only on the record's own fields, and every consumer that cares about quality would otherwise write it again. ItemWithTracks holds a List of Track, so a consumer is likely to make that choice over a whole list, and Track is the natural home for it.

The trap is in how absence looks. A hash key that is missing from the JSON leaves the string property null, while a key that is present with an empty value gives an empty string. The obvious chain, Sqhash ?? _320hash ?? Hash, handles only the first case. The integer sizes are no better as a signal, since a missing key leaves 0, and 0 says nothing about whether the variant exists or merely came without a size.

Take a record with hash "aa11", filesize 3000000, an empty 320hash, sqhash "cc33" and sqfilesize 20000000. Today a caller who wants at most the 320 variant and writes _320hash ?? Hash receives the empty string and never reaches "aa11". With the new methods, GetBestQuality(Track.Quality._320) finds no usable hash at _320, steps down and answers Standard. GetHash for that answer gives "aa11" and GetFilesize gives 3000000. Without a limit the same record answers Sq, with "cc33" and 20000000.

I want one small vocabulary for the variants, so an enum is the right key. I nest it in Track as Quality, because a top-level type with such a general name could collide with something else in the namespace. The members follow the names the properties already use: Standard for the keys without a prefix, _320 and Sq for the others. I prefer that to inventing friendlier words, since a reader can go straight from the member to the JSON key.

GetHash is the single place that decides whether a variant exists. It picks the property by quality and turns both null and the empty string into null. GetFilesize asks GetHash first and returns null when there is no hash, so a size is never reported for something that cannot be identified. If the hash is there and the size is 0, it returns 0, because that is what the record holds and I have no ground for turning it into something else.

GetBestQuality starts at the limit and walks down to Standard, returning the first quality that has a hash, or null if none has. The limit defaults to Sq, so the plain call considers everything. This rests on the enum being declared in ascending order, which I state in its comment so that a later member is put at the right rank. That sq ranks above 320 and 320 above the plain file is my reading of the names. It is probably right, but it is worth checking against real records before anyone leans on the ranking.

An alternative is to rank by the largest file size. That looks neutral, but it fails whenever a size is missing and reads as 0, and it leaves no way to say "no higher than this". Another is a small object per variant carrying hash, size and whatever else the record repeats. That is more surface than the need justifies, and it would copy values out of a record whose properties have setters. Methods that read the current values stay correct if someone assigns a property after deserialization.

I make these methods and not further properties. The derived properties are public getters, and Newtonsoft.Json writes such getters out by default when an object is serialized. Three more properties would therefore add keys to the output of anyone who serializes a Track. Methods are ignored in both directions, so the JSON mapping keeps its exact shape. The JsonProperty attributes, the property names and their types are left alone as well, and the header comment records why the choice was made.

Some edges need a decision. The header comment notes that KuGouApi also reads an album page's script JSON into this type only to get AlbumId. Such a record may well have no hashes at all, and then every GetHash is null and GetBestQuality is null, which is the honest answer. A quality cast from an undefined number gives null from GetHash and GetFilesize and does not throw, in keeping with "this track has no such variant". A limit below Standard gives null because the walk never starts. One above Sq simply passes over the undefined values.

The comments need to move with this. The header should mention the methods, and the hash and size properties should point to the way of reading them that accounts for absence, since that is where someone browsing the type will land first. I also want to be clear about what the answer means. A non-null hash shows only that the record names a variant, not that the service will deliver it to a given user. The comment on GetBestQuality says so, and it leaves any question of access to the caller.

Tests should pin the mapping first: deserialize a record with three distinct hashes and sizes and check each quality returns its own pair. Then come the fallbacks: an empty sqhash, a missing 320hash under a limit of _320, and a record with no hashes, which must give null throughout. A hash with a size of 0 should return 0, while a size with no hash should return null. Finally, serializing a Track should produce no key for the new members, so that nobody later turns them into properties without noticing.

@@ -3,16 +3,35 @@
  * attribute. KuGouApi also reads an album page's embedded script JSON into this type, only to get
  * AlbumId. The last three properties are derived rather than deserialized: ImageUrl fills the size
  * placeholder, and Title and Artist prefer the explicit name fields, falling back to splitting
- * Filename so callers get display text without parsing it themselves.
+ * Filename so callers get display text without parsing it themselves. The methods after them choose
+ * between the plain, 320 and sq variants of the song, whose hashes and file sizes sit under
+ * separate keys. They are methods so that serializing a Track writes no additional keys.
  */
 using Newtonsoft.Json;
 
 namespace IxmeRen.Lib.KuGou.Models;
 
 public class Track {
+    /// <summary>
+    /// The variants a song can carry: Standard stands for the keys without a prefix, the others for
+    /// the keys starting with "320" and "sq". Declared in ascending order, because GetBestQuality
+    /// walks down from its limit.
+    /// </summary>
+    public enum Quality {
+        Standard,
+        _320,
+        Sq
+    }
+
+    /// <summary>
+    /// May be null or empty. GetHash(Quality.Standard) gives null in both cases.
+    /// </summary>
     [JsonProperty("hash")]
     public string Hash { get; set; }
 
+    /// <summary>
+    /// Belongs to Sqhash. GetFilesize(Quality.Sq) gives null when that hash is absent.
+    /// </summary>
     [JsonProperty("sqfilesize")]
     public int Sqfilesize { get; set; }
 
@@ -40,6 +59,9 @@
     [JsonProperty("topic_url_320")]
     public string TopicUrl320 { get; set; }
 
+    /// <summary>
+    /// May be null or empty. GetHash(Quality.Sq) gives null in both cases.
+    /// </summary>
     [JsonProperty("sqhash")]
     public string Sqhash { get; set; }
 
@@ -69,7 +91,8 @@
 
     /// <summary>
     /// C# identifiers cannot begin with a digit, so keys starting with "320" map to properties
-    /// prefixed with an underscore.
+    /// prefixed with an underscore. GetHash and GetFilesize read the hash and the file size among
+    /// them for Quality._320.
     /// </summary>
     [JsonProperty("320hash")]
     public string _320hash { get; set; }
@@ -116,6 +139,9 @@
     [JsonProperty("remark")]
     public string Remark { get; set; }
 
+    /// <summary>
+    /// Belongs to Hash. GetFilesize(Quality.Standard) gives null when that hash is absent.
+    /// </summary>
     [JsonProperty("filesize")]
     public int Filesize { get; set; }
 
@@ -214,4 +240,50 @@
     /// " - " gives null rather than the whole name.
     /// </summary>
     public string? Artist => Singername ?? (Filename.Split(" - ") is { Length: > 1 } parts ? parts[0] : null);
+
+    /// <summary>
+    /// The hash of the given variant, or null when the record has none. A missing key and an empty
+    /// value both count as none.
+    /// </summary>
+    public string? GetHash(Quality quality) {
+        string? hash = quality switch {
+            Quality.Standard => Hash,
+            Quality._320 => _320hash,
+            Quality.Sq => Sqhash,
+            _ => null
+        };
+
+        return string.IsNullOrEmpty(hash) ? null : hash;
+    }
+
+    /// <summary>
+    /// The file size of the given variant, or null when GetHash finds no such variant. A variant
+    /// that has a hash but no size gives 0, as the record does.
+    /// </summary>
+    public int? GetFilesize(Quality quality) {
+        if (GetHash(quality) is null) {
+            return null;
+        }
+
+        return quality switch {
+            Quality.Standard => Filesize,
+            Quality._320 => _320filesize,
+            Quality.Sq => Sqfilesize,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// The highest variant with a hash that is not above the limit, or null when there is none. It
+    /// tells what the record names, not whether the service will deliver it.
+    /// </summary>
+    public Quality? GetBestQuality(Quality limit = Quality.Sq) {
+        for (var quality = limit; quality >= Quality.Standard; quality--) {
+            if (GetHash(quality) is not null) {
+                return quality;
+            }
+        }
+
+        return null;
+    }
 }
